When a frame arrives with a bad CRC, the session stops waiting at once. A request then fails with a "no reply" timeout, although the real answer may be right behind the damaged frame, and a poll returns early. On a noisy line that can break off a device list transfer for no good reason. Let a caller choose to have damaged frames skipped while the wait continues within its normal time. Callers should also be able to see how many frames a session has dropped, and a timeout after skipping should mention them. Sessions that do not ask for this must behave as now.

The weakness sits where two different events look the same. When a body cannot be turned into a message, ReadOne writes a warning about a CRC mismatch and returns null. Null is also what it returns when no body arrives at all. Request breaks out of its loop on any null, so one damaged frame is enough to reach the TimeoutException, however much of the deadline is left.

That is harsh because the damaged frame need not be the reply. Request already accepts that other messages come first: a message with different ids does not end the wait. A notification that arrives intact ahead of the reply is therefore harmless, while the same notification with one flipped bit ends the exchange. The program also sends requests in sequences. The view model clears the device list on the module and then appends entries, so a request that fails halfway probably leaves the module with an incomplete list.

Take a request for a device list page, expecting SAP 9 and MSG 22, with TimeoutMs at 1000. A damaged notification arrives after 50 ms and the intact reply after 120 ms. Under the present lines ReadOne returns null at about 50 ms, and the caller gets a timeout whose text ends in "for SAP 0x09 MSG 0x16", though some 950 ms are unused. With the new setting on, the first frame is logged and counted, reading goes on with about 950 ms left, and the reply is returned at about 120 ms.

I considered simply making this the behaviour for everyone, but there is a cost when the damaged frame is the reply itself. Today that request fails as soon as the frame is seen. Reading on means nothing more comes and the caller waits out the whole timeout. Some callers may prefer the quick failure, and existing ones should not see their timing change. So I make it a property, ReadPastDamagedFrames, beside TimeoutMs, and leave it false by default.

I also considered handling it in the loops of Request and Poll, by letting ReadOne report the reason and having each loop continue. That puts the same decision in two places, and each further ReadOne call from Request would start with the full timeout again. Keeping the decision inside ReadOne gives both callers the same rule and lets one deadline cover a run of damaged frames. Their loops stay as they are; only the comments that describe when a wait ends need to follow.

To do that I separate reading one frame from waiting for one message. ReadFrame does what the body of ReadOne does now, and sets an out parameter when a body arrived but did not parse. ReadOne calls it once and repeats only while that flag is set and the property is on. If the property is off, the loop never runs and ReadOne returns the same null after one damaged frame as it does today. If no body came, the flag is false and the null goes straight up.

The time left needs care. ReadOne takes its deadline before the first read, and each repeat gets only what remains, so dropped frames cannot stretch that call. When the remainder is negative I pass zero instead of returning. The reader keeps surplus bodies between calls, so a good reply may already be decoded behind the bad frame when the time runs out. I rely on the reader handing out such a body even with a zero wait, and returning null when it holds none; that still has to be checked against the reader, because it is also what ends the loop.

Request keeps a property it has now: after a valid message that does not match, the next ReadOne may again wait up to the whole timeout. The comment there says so, and I leave it alone, because it concerns mismatched messages and not damaged ones. What must change is the part of the comment that lists a frame dropped on CRC as always ending the wait, since that holds only while the property is off.

Skipping frames silently would make a failing line harder to diagnose. The warning is still logged for each one, but a caller holding the session has nothing to read. I add DamagedFrames, a count with a private setter that runs for the life of the session and grows whether or not the property is set. It matters most for Poll, which throws nothing on a damaged frame and merely returns a shorter list. A per-request count would be reset by the next call, so a running total is easier to use.

The timeout text matters too. With reading on enabled, a damaged reply leads to a full wait and then a statement that there was no reply, which points in the wrong direction. Request therefore remembers the count at the start of its wait, and NoReply appends the difference when it is above zero. In the example above, if the reply never comes, the text ends in "for SAP 0x09 MSG 0x16 (damaged frames dropped: 1)". The exception type stays TimeoutException, and with the property off the text is exactly the present one, even after a CRC failure, in case somebody compares it.

Poll benefits without any change to its loop. Suppose one read delivers three frames and the second is damaged. Today the poll returns the first and leaves the third for a later call. With the property on it returns the first and the third together, and DamagedFrames rises by one. Its summary should say both things, because stopping early is not something a reader expects from "everything seen within waitMs".

Tests should feed a damaged frame followed by a matching reply and pin down both settings: a timeout with the unchanged text by default, and the reply when reading on. A second case should send only damaged frames with the property on, and check that the wait ends, that the total is right and that the text carries the count. A third should cover Poll with a damaged frame in the middle. It is also worth checking that a second request on the same session reports only its own dropped frames while the session total keeps growing.

@@ -55,6 +55,20 @@
     /// Zero, the default, means DefaultTimeoutMs.
     /// </summary>
     public int TimeoutMs { get; set; }
+
+    /// <summary>
+    /// Whether a wait goes on after a frame that fails its CRC. False, the default, ends the wait
+    /// at the first such frame: Request throws and Poll returns what it has. True drops the frame
+    /// and reads on until the time allowed for the wait is up.
+    /// </summary>
+    public bool ReadPastDamagedFrames { get; set; }
+
+    /// <summary>
+    /// Frames dropped on CRC since the session was opened, counted whether or not
+    /// ReadPastDamagedFrames is set. Poll reports a dropped frame in no other way than this and
+    /// the log.
+    /// </summary>
+    public int DamagedFrames { get; private set; }
 
     /// <summary>Frames read while waiting for another frame - notifications queue here.</summary>
     public Queue<HciMessage> Notifications { get { return notifications; } }
@@ -77,9 +91,12 @@
         stream.Flush();
         var timeout = TimeoutMs > 0 ? TimeoutMs : DefaultTimeoutMs;
         var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+        // The count runs for the whole session, so NoReply needs to know where this wait began.
+        var damagedBefore = DamagedFrames;
         // Each ReadOne may itself wait up to the whole timeout, so the deadline only limits
-        // further reads after frames that did not match. A null from ReadOne (nothing in time, end
-        // of stream, or a frame dropped on CRC) ends the wait with a TimeoutException.
+        // further reads after frames that did not match. A null from ReadOne (nothing in time or
+        // end of stream) ends the wait with a TimeoutException. A frame dropped on CRC does the
+        // same unless ReadPastDamagedFrames is set; then ReadOne has already read past it.
         while (DateTime.UtcNow < deadline)
         {
             var message = ReadOne(stream, timeout);
@@ -91,11 +108,15 @@
                 return message;
             notifications.Enqueue(message);
         }
-        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+        throw NoReply(damagedBefore, string.Format(CultureInfo.InvariantCulture,
             "no reply from LORVOTRO for SAP 0x{0:X2} MSG 0x{1:X2}", expectSap, expectMsg));
     }
 
-    /// <summary>Everything seen within waitMs - notifications mostly. Queued ones come first.</summary>
+    /// <summary>
+    /// Everything seen within waitMs - notifications mostly. Queued ones come first. A frame that
+    /// fails its CRC ends the poll early, leaving later frames to the next call, unless
+    /// ReadPastDamagedFrames is set.
+    /// </summary>
     public List<HciMessage> Poll(int waitMs)
     {
         var result = new List<HciMessage>();
@@ -117,18 +138,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the exception for a Request that got no reply. With ReadPastDamagedFrames set the
+    /// text also says how many frames were dropped during the wait, since one of them may have
+    /// been the reply.
+    /// </summary>
+    private TimeoutException NoReply(int damagedBefore, string text)
+    {
+        var dropped = DamagedFrames - damagedBefore;
+        if (ReadPastDamagedFrames && dropped > 0)
+            text += string.Format(CultureInfo.InvariantCulture, " (damaged frames dropped: {0})", dropped);
+        return new TimeoutException(text);
+    }
+
+    /// <summary>
+    /// The next message, or null when none came within timeoutMs, the stream ended, or a damaged
+    /// frame ended the wait.
+    /// </summary>
     private HciMessage ReadOne(Stream stream, int timeoutMs)
     {
+        // One deadline covers all the frames read here, so dropped frames never extend the wait.
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var message = ReadFrame(stream, timeoutMs, out var damaged);
+        while (damaged && ReadPastDamagedFrames)
+        {
+            // Once the time is up the reader is still asked, with a wait of zero: it hands out
+            // bodies it has already decoded and then returns null, which ends the loop.
+            var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            message = ReadFrame(stream, Math.Max(left, 0), out damaged);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// One frame body, parsed. Null with damaged set when the CRC failed, null without it when no
+    /// body arrived.
+    /// </summary>
+    private HciMessage ReadFrame(Stream stream, int timeoutMs, out bool damaged)
+    {
+        damaged = false;
         // The reader keeps partial frames and surplus bodies between calls, so a frame split
         // across reads or polls is still assembled; Request starts it afresh.
         var body = reader.ReadBody(stream, timeoutMs, DefaultSilenceMs);
         if (body == null)
             return null;
         var message = HciMessage.FromBody(body);
-        // A null from FromBody is logged as a CRC mismatch; the caller sees the same null it would
-        // get from a timeout.
+        // A null from FromBody is logged as a CRC mismatch; the damaged flag is what tells it
+        // apart from the null of a timeout.
         if (message == null)
         {
+            damaged = true;
+            DamagedFrames++;
             log.Warning("LORVOTRO frame dropped: CRC mismatch");
             return null;
         }
